Uploading through the console tool can hang forever. The blocking upload call waits with no time limit until the uploader reports a final status, so a device that stops answering, or an uploader that throws on its background task, leaves the whole program stuck with no way to recover. Callers should be able to set an optional upload timeout, after which the call gives up and returns failure, and should be able to tell a timeout apart from an ordinary failure. An uploader that crashes should end the call as failed instead of hanging it. With no timeout set, waiting stays unlimited.

Today the upload call resets `_uploadResult` to false, starts `_kUploadBase.Upload()` through `Task.Factory.StartNew`, and then calls `_autoReset.WaitOne()` with no argument. The only thing that can release that wait is the status handler, which calls `_autoReset.Set()` for SEND_ERROR, FILE_ERROR, FINISHED_COMPLETELY, INTERRUPTED, MD5IMG_ERROR and SET_INDEX_BAD_FLAG_ERROR. If none of those statuses ever arrives, the calling thread blocks forever. The comments already admit both weak points: the wait has no timeout, and an exception inside the task stays on the task where the surrounding try cannot see it.

The two ways the call gets stuck have different causes. In the first, the uploader keeps running but never reaches an end status. That is plausible with the handshake and upgrade waits that `SetModelName` switches on for some models, because they depend on the device answering. In the second, `_kUploadBase.Upload()` throws. No status is raised, the task just faults, and nothing sets the event. The first needs a time bound. The second needs the fault itself to release the wait. Both serve the same goal: the call must not block forever. So I treat them as one feature.

For the time bound I keep a `TimeSpan` field that defaults to `Timeout.InfiniteTimeSpan` and pass it to `WaitOne(TimeSpan)`. With the default the wait behaves exactly as the bare `WaitOne()` does now. The main model creates the upload model, calls SetModelName, SetConnection and SetFilePath, and then `Upload()`. It never sets a timeout, so its wait stays unlimited unless someone opts in. I add a setter next to the other Set methods rather than a constructor argument, because the model is built once and configured through setters before each upload, and this follows that pattern.

The setter normalises its input. A zero or negative value means "no limit" and becomes `Timeout.InfiniteTimeSpan`. Otherwise a caller passing `TimeSpan.Zero` would make every upload fail at once, and other negative values would make `WaitOne` throw `ArgumentOutOfRangeException`. Values above `int.MaxValue` milliseconds are also rejected by `WaitOne`, so I clamp them to that maximum. That keeps every value the setter accepts usable by the wait.

For the fault I attach a continuation to the started task with `TaskContinuationOptions.OnlyOnFaulted`. It reads `t.Exception`, so the exception counts as observed and is not rethrown later as an unobserved task exception, and then it sets the event. `_uploadResult` is still false in that case, so the call returns false. I considered waiting on the task itself together with the event, but the task's end says nothing about success. The uploader may return from `Upload()` before or after raising its status. Only the status handler knows the outcome. Releasing on fault alone leaves the existing status handling as the single source of truth for success.

A caller should be able to tell "timed out" from "failed", because a timeout may mean the device is still busy and should not be retried at once. A plain return value cannot carry that, so I add a public read-only `UploadTimedOut` property. It is cleared at the start of every run and set only when `WaitOne` returns false. The return type of `Upload()` stays bool, so the `rs = _uploadModel.Upload();` call in the main model compiles and behaves as before.

The timeout brings a subtlety that did not exist before. When a wait times out, the uploader's background work probably keeps running, and it may later raise an end status that sets the event. With an AutoResetEvent that signal would stay pending and release the next run's wait immediately, reporting whatever `_uploadResult` held at that moment. To prevent this, `Upload()` now calls `_autoReset.Reset()` before starting the task, next to the existing reset of `_uploadResult`. The same reset covers a rarer case without a timeout: a status releases the wait and the task then faults, so the continuation sets the event a second time.

On timeout I return false directly instead of returning `_uploadResult`. A FINISHED_COMPLETELY could arrive on the uploader's thread in the narrow gap between `WaitOne` giving up and the return. Letting it turn the result into true while `UploadTimedOut` says the run timed out would leave the two answers contradicting each other. Returning false keeps them consistent. A late status can still write `_uploadResult` after the call has returned, but the next run clears it first. Whether the uploader accepts a second `Upload()` while a timed-out one is still running is up to that class and probably worth checking. Aborting the running uploader on timeout would be cleaner, but this class has no cancel call on the uploader to use, so I leave that out.

Some examples show the behaviour. With no timeout set and an upload that ends in FILE_ERROR, the old code returns false after the handler sets the event, and the new code does the same with `UploadTimedOut` false. With no timeout set and `_kUploadBase.Upload()` throwing, the old code never returns. The new code returns false as soon as the continuation runs, again with `UploadTimedOut` false. With `SetUploadTimeout(TimeSpan.FromMinutes(5))` and a device that never answers, the old code blocks forever. The new code returns false after five minutes with `UploadTimedOut` true. With a timeout of `TimeSpan.Zero`, the setter turns it into an unlimited wait, so an upload that finishes normally still returns true.

The comments need updating to match. The header says `Upload` waits on an AutoResetEvent that the status handler sets. That becomes incomplete, so it should mention the optional timeout and the faulted-task release. The comment above `WaitOne` claiming the wait has no timeout has to describe the default instead. The comment saying a task exception is not caught stays true of the try, but it should now say the fault still releases the wait. The handler's summary, that every case except STARTED and the file-name notice releases the waiting call, stays accurate and needs no change.

Tests should pin down four things. With the default timeout, a FINISHED_COMPLETELY status still yields true and `UploadTimedOut` false. A faulting uploader makes `Upload()` return false without hanging. A short timeout with a silent uploader returns false with `UploadTimedOut` true. After a timed-out run whose late status arrives afterwards, the next run's wait is not released early. The setter should also be tested with zero, a negative value and a very large value, so none of them makes `WaitOne` throw.

The try/catch around the start and wait stays as it is. The new calls can throw only in unusual situations, such as a disposed event, and swallowing them and returning false matches how the method already handles failures.

@@ -3,7 +3,9 @@
  * returns success. The uploader is created and subscribed once, in the constructor. SetModelName,
  * SetConnection and SetFilePath configure it before Upload is called. Upload starts the uploader
  * on a background task and waits on an AutoResetEvent. The status handler sets that event when the
- * run ends and writes _uploadResult, which the waiting call then returns.
+ * run ends and writes _uploadResult, which the waiting call then returns. SetUploadTimeout can bound
+ * that wait; a timed-out run returns false and sets UploadTimedOut. A faulted upload task also sets
+ * the event, so an exception in the uploader ends the call as failed instead of hanging it.
  */
 using KUploadBase;
 using KUploadConsole.Model.Components;
@@ -23,10 +25,22 @@
         /// is released.
         /// </summary>
         bool _uploadResult;
+        /// <summary>
+        /// How long Upload waits for an end status. Infinite by default, which keeps the wait
+        /// unbounded unless SetUploadTimeout is called.
+        /// </summary>
+        private TimeSpan _uploadTimeout = Timeout.InfiniteTimeSpan;
         #endregion
         #region events
 
         public event EventHandler<EventArgsString> UploadingFileNameChanged;
+        #endregion
+        #region properties
+        /// <summary>
+        /// True when the last Upload call gave up because the timeout elapsed before the uploader
+        /// reported an end status. Cleared at the start of every Upload call.
+        /// </summary>
+        public bool UploadTimedOut { get; private set; }
         #endregion
         #region ctor
         public UploadModel()
@@ -59,18 +73,48 @@
             _kUploadBase.FileName = filePath;
         }
 
+        /// <summary>
+        /// Limits how long Upload waits for the uploader to report an end status. A zero or negative
+        /// value removes the limit; values beyond what WaitOne accepts are clamped to its maximum.
+        /// </summary>
+        public void SetUploadTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                timeout = Timeout.InfiniteTimeSpan;
+            }
+            else if (timeout.TotalMilliseconds > int.MaxValue)
+            {
+                timeout = TimeSpan.FromMilliseconds(int.MaxValue);
+            }
+            _uploadTimeout = timeout;
+        }
+
         public bool Upload()
         {
             // Reset before each run, since only FINISHED_COMPLETELY sets it to true.
             _uploadResult = false;
+            UploadTimedOut = false;
+            // Drops a release left over from an earlier run, such as a status that arrived after
+            // its wait had timed out.
+            _autoReset.Reset();
             try
             {
                 // An exception thrown inside the task stays on that task and is not caught by this
-                // try.
-                Task.Factory.StartNew(() => _kUploadBase.Upload());
-                // Waits with no timeout, so Upload returns only after a status that sets the
-                // event.
-                _autoReset.WaitOne();
+                // try, but the faulted task still releases the wait and the run counts as failed.
+                Task uploadTask = Task.Factory.StartNew(() => _kUploadBase.Upload());
+                uploadTask.ContinueWith(t =>
+                {
+                    var ignored = t.Exception;
+                    _autoReset.Set();
+                }, TaskContinuationOptions.OnlyOnFaulted);
+                // Waits up to the configured timeout. With the default infinite timeout, Upload
+                // returns only after a status that sets the event or a faulted task.
+                if (!_autoReset.WaitOne(_uploadTimeout))
+                {
+                    UploadTimedOut = true;
+                    return false;
+                }
             }
             catch (Exception)
             {
